Dragging out of the vault browser is unreliable. The item handed to the drag source is whichever one the pointer has reached when the movement threshold is passed, so a press near a row's edge can drag its neighbour. Cancelling with Escape while still holding the button lets the next movement start another drag.

A drag should always carry the cell that was pressed, and start at most once per press. While dragging over the grid, edge scrolling should run at a steady, readable pace, and resting on a collapsed group in the detail layout should open it so its items can be reached.

The trouble starts with what gets remembered when the button goes down. The press handler stores only a point in m_mouseDownPoint, and the move handler uses that point only to measure distance. When the distance exceeds SystemInformation.DragSize on either axis, the payload is built from the entity and cell under the pointer at that moment. By then the pointer has moved by definition, so the cell being dragged and the cell that was pressed can differ.

An example makes this concrete. Take a DragSize of 4 by 4, row A covering Y 40 to 59 and row B covering 60 to 79. I press at (30,58) on A and move to (30,63). The vertical distance is 5, which is greater than 4, so the drag begins, and the present lines hand row B to DragSource. With the pressed cell recorded, the same movement hands over row A. A press at (30,45) and a move to (30,50) gives A either way, which is why the fault is easy to miss.

The second problem is that starting a drag does not end the press. Nothing in the payload block touches m_mouseDownPoint, and DoDragDrop only returns once the drag is over. If the user presses Escape while still holding the button, the next move sees a pressed button, a recorded point and a distance that is still too large, so a new drag starts at once. The point is cleared in the mouse-up handler, and the release that ends a drag is probably consumed by the drag loop, so a stale point can linger after an ordinary drop as well.

I considered keeping only the point and running the hit test against it when the threshold is crossed. That needs fewer fields, but it assumes the rows have not moved since the press. Pressing a partly visible row probably scrolls it into view, and content can arrive while the button is down, so the old coordinates could then name another row. Looking the cell up on mouse down costs one hit test per press and asks the question at the only moment when the answer is certain.

So the press now records the entity, its property definition and the cell value together with the point. If the press does not land on an entity cell with a property definition, nothing is recorded and m_mouseDownPoint stays null. The present payload block already requires a non-null propDef, so that requirement is kept and merely applied to the pressed cell. One consequence is intended: pressing on empty space and sliding onto a row no longer picks that row up.

The opposite case improves too. A quick flick can carry the pointer from a row to an area without an entity before the threshold test runs. Today the payload depends on what lies under the pointer, so such a flick has nothing to offer until the pointer meets some row. With the recorded cell, the drag starts from the right item wherever the pointer is.

The press has to be consumed before DragSource is called, not after DoDragDrop returns. I copy the three values to locals, clear the recorded press, then call the client. Moves processed during the drag therefore find no press, and if the client callback throws, the next move does not call it again. Drag sources will notice that they are asked at most once per press, where today they can be asked repeatedly while the button stays down.

This also simplifies the move handler. Once a drag returns early, the rest of the method serves only the Ctrl hover, so the early exit tests controlPressed alone and the inner check before the hot-cell lookup becomes redundant. The cursor logic itself stays: hand when the handler reports a hot cell, default otherwise. I keep accepting any mouse button, because the present condition is e.Button != 0 and some client may rely on that.

The receiving side has its own weakness. Each DragOver near an edge moves the view by one row, with no regard to time. That event probably arrives both on movement and periodically while the pointer rests, so scroll speed depends on how much the hand shakes. Ten events ten milliseconds apart at Y = 15 move the view ten rows today. With a minimum of 100 milliseconds between steps, the first of them scrolls and the other nine do not, and the next step comes once 100 milliseconds have passed.

A timer would give an even steadier rate, but it would need starting, stopping and disposal, and it would have to learn about cancelled drags. Comparing timestamps inside the handler avoids all that. I use UTC so that a daylight-saving change cannot stall scrolling. The edge strips stay as they are, above 22 pixels at the top and within 11 of the bottom, and the same view scrolls for each layout. DragEnter resets the timestamp, so the first step is still immediate when a drag arrives at an edge.

Collapsed groups are the remaining gap. Nothing in the drag-over handler opens them, so an item inside one cannot become a drop target without abandoning the drag. When the pointer rests on the same collapsed group row for 800 milliseconds in the detail layout, that row now expands. Moving to another row or into a scroll strip forgets the wait, since during scrolling the row under a still pointer keeps changing. I compare row handles and not coordinates, so small movements within one group row do not restart the delay.

I thought about expanding only when the client has set an allowed effect in its drag-over callback. That would defeat the purpose: a group row has no entity, so a client will probably refuse a drop there, even when the rows inside would accept one. Edge scrolling already ignores the effect, and expansion follows the same rule. Groups opened this way stay open afterwards, because closing them again could hide the item that has just received the drop.

For compatibility, the signatures of the client callbacks do not change, and the new state is private. I know that a themed control derives from this one and that the copy-design panels configure it; private members should not affect either of them. Two comments need mending beside the code, the one describing when the point is cleared and the one saying that hit testing also runs for a drag.

Tests should pin the payload first: press near the bottom of one row, move past the threshold into the next, and check that DragSource receives the first row's entity, property and value. A second should return from the drag with the button still down, move again, and expect no further DragSource call until a new press. A third should press on empty space, move onto a row and expect none. For the receiving side, two DragOver events in quick succession near an edge should move the view one row, and a collapsed group should stay closed when the pointer leaves it before the delay ends. These need a hosted grid, and the timing cases need real waits, so I would keep them few.

@@ -6,8 +6,9 @@
  * sort column stays last and EntityWeight sits right after the groups, and EndSorting posts
  * delayedEndSort, which sends server sort criteria only when they differ from
  * m_lastServerSortData. Arrow and page keys lock the selection on key down and schedule an unlock
- * on key up. Dragging depends on m_mouseDownPoint, which is set on mouse down and cleared on mouse
- * up.
+ * on key up. Dragging depends on m_mouseDownPoint, which is set together with the pressed cell on
+ * mouse down and cleared on mouse up or as soon as a drag starts, so one press gives at most one
+ * drag.
  */
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Controls
 {
@@ -40,6 +41,21 @@
 
 	public partial class VaultBrowserControl
 	{
+		// Shortest time between two scroll steps while data is dragged near an edge of the grid.
+		private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+		// How long a drag must rest on a collapsed group row before the group opens.
+		private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(800);
+
+		// The cell that was pressed; only meaningful while m_mouseDownPoint has a value.
+		private ENTITY.IEntity m_dragPressEntity;
+		private PROPERTY.PropertyDefinition m_dragPressPropDef;
+		private object m_dragPressCellValue;
+
+		// State of the drag that is currently over the grid, reset by DragEnter.
+		private DateTime m_dragLastScroll = DateTime.MinValue;
+		private int? m_dragHoverGroupRow;
+		private DateTime m_dragHoverStarted = DateTime.MinValue;
+
 		/// <summary>
 		/// A press on a hot cell is marked Handled so the grid takes no action on it, and the
 		/// handler fires later in MouseUp. For any other press in single-select mode, clicking the
@@ -359,8 +375,8 @@
 		}
 
 		/// <summary>
-		/// The start point is recorded only when a drag source is configured; MouseMove measures
-		/// drag distance from it.
+		/// The start point and the pressed cell are recorded only when a drag source is configured;
+		/// MouseMove measures drag distance from the point and drags the recorded cell.
 		/// </summary>
 		private void gridControl_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -369,7 +385,7 @@
 			// see if this was a mouse down for a drag and drop, if so start tracking
 			if (OptionsDragDrop.DragSource != null)
 			{
-				this.m_mouseDownPoint = new Point(e.X, e.Y);
+				this.recordDragPress(new Point(e.X, e.Y));
 			}
 		}
 
@@ -377,12 +393,13 @@
 		{
 			if (OptionsDragDrop.DragSource != null)
 			{
-				this.m_mouseDownPoint = null;
-			}
-		}
-
-		/// <summary>
-		/// Hit-testing is costly, so it runs only while Ctrl is held or a drag has started. A drag
+				this.clearDragPress();
+			}
+		}
+
+		/// <summary>
+		/// Hit-testing is costly, so here it runs only while Ctrl is held; a drag uses the cell that
+		/// was recorded on mouse down, not the one the pointer has reached since. A drag
 		/// starts once the button is held and the pointer has moved from m_mouseDownPoint by more
 		/// than SystemInformation.DragSize on either axis. Example: with a DragSize width of 4, a
 		/// press at (10,10) and a move to (15,11) gives |5| &gt; 4, so it is a drag.
@@ -392,17 +409,17 @@
 			// If cell is clickable, underline it. Since doing this in real-time can cause
 			// alot of overhead try to check the trivial cases first.
 			bool controlPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-			bool dragDropMovement = false;
 			if (OptionsDragDrop.DragSource != null && e.Button != 0 && this.m_mouseDownPoint != null)
 			{
 				if (Math.Abs(e.X - m_mouseDownPoint.Value.X) > SystemInformation.DragSize.Width || Math.Abs(e.Y - m_mouseDownPoint.Value.Y) > SystemInformation.DragSize.Height)
 				{
-					dragDropMovement = true;
+					this.startDragFromPress();
+					return;
 				}
 			}
 
 			// Clears a hand cursor left from an earlier Ctrl hover.
-			if (!controlPressed && !dragDropMovement)
+			if (!controlPressed)
 			{
 				if (gridControl.Cursor == Cursors.Hand)
 					gridControl.Cursor = Cursors.Default;
@@ -423,26 +440,61 @@
 			// Show clickable cells
 			if (propDef != null)
 			{
-				if (controlPressed)
-				{
-					// The hot-cell handler is looked up by the property's SystemName; the cursor
-					// becomes a hand only if that handler reports the cell as hot.
-					INTERFACE.IHotCellHandler hotCellHandler = OptionsCustomizations.GetHotCellHandler(propDef.SystemName);
-					if (hotCellHandler != null && hotCellHandler.IsHotCell(entity, propDef, cellValue))
-						gridControl.Cursor = Cursors.Hand;
-					else
-						gridControl.Cursor = Cursors.Default;
-				}
-
-				//Drag and Drop payload
-				if (dragDropMovement)
-				{
-					// The client's DragSource callback builds the payload and the allowed effects
-					// for the entity and cell under the pointer.
-					FRMWK.Currency.DragDropSourceArgs dragArgs = OptionsDragDrop.DragSource(entity, propDef, cellValue);
-					this.gridControl.DoDragDrop(dragArgs.DragDropData, dragArgs.DragDropAllowedEffects);
-				}
-			}
+				// The hot-cell handler is looked up by the property's SystemName; the cursor
+				// becomes a hand only if that handler reports the cell as hot.
+				INTERFACE.IHotCellHandler hotCellHandler = OptionsCustomizations.GetHotCellHandler(propDef.SystemName);
+				if (hotCellHandler != null && hotCellHandler.IsHotCell(entity, propDef, cellValue))
+					gridControl.Cursor = Cursors.Hand;
+				else
+					gridControl.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the pressed cell at the moment of the press, because the view may scroll
+		/// before the pointer has moved far enough for a drag. A press that is not on an entity
+		/// cell records nothing, so it cannot start a drag.
+		/// </summary>
+		private void recordDragPress(Point mousePosition)
+		{
+			this.clearDragPress();
+
+			ENTITY.IEntity entity;
+			PROPERTY.PropertyDefinition propDef;
+			object cellValue;
+			if (this.calcEntityAndPropDefFromMousePosition(mousePosition, out entity, out propDef, out cellValue) && propDef != null)
+			{
+				this.m_mouseDownPoint = mousePosition;
+				this.m_dragPressEntity = entity;
+				this.m_dragPressPropDef = propDef;
+				this.m_dragPressCellValue = cellValue;
+			}
+		}
+
+		private void clearDragPress()
+		{
+			this.m_mouseDownPoint = null;
+			this.m_dragPressEntity = null;
+			this.m_dragPressPropDef = null;
+			this.m_dragPressCellValue = null;
+		}
+
+		/// <summary>
+		/// The client's DragSource callback builds the payload and the allowed effects for the
+		/// pressed entity and cell.
+		/// </summary>
+		private void startDragFromPress()
+		{
+			ENTITY.IEntity entity = this.m_dragPressEntity;
+			PROPERTY.PropertyDefinition propDef = this.m_dragPressPropDef;
+			object cellValue = this.m_dragPressCellValue;
+
+			// The press is used up before the drag runs. Otherwise a drag cancelled with Escape
+			// would start again on the next move while the button is still held.
+			this.clearDragPress();
+
+			FRMWK.Currency.DragDropSourceArgs dragArgs = OptionsDragDrop.DragSource(entity, propDef, cellValue);
+			this.gridControl.DoDragDrop(dragArgs.DragDropData, dragArgs.DragDropAllowedEffects);
 		}
 
 		/// <summary>
@@ -464,36 +516,71 @@
 				OptionsDragDrop.DragOverEvent(entity, propDef, cellValue, e);
 			}
 
-			// Add support for scrolling the view while dragging data around. This is only possible with certain views
-			GridView gridView = null;
-			LayoutView layoutView = null;
+			// While the view scrolls, the row under the pointer keeps changing, so no group is
+			// opened and any wait on a group row starts over.
+			if (this.scrollDuringDrag(mousePosition))
+				this.m_dragHoverGroupRow = null;
+			else
+				this.expandGroupDuringDrag(mousePosition);
+		}
+
+		/// <summary>
+		/// Scrolls by one row when the pointer is near the top or bottom of the grid, but not more
+		/// often than DragScrollInterval, so the speed does not depend on how many DragOver events
+		/// arrive. Returns true whenever the pointer is near an edge, even if no step was due.
+		/// </summary>
+		private bool scrollDuringDrag(Point mousePosition)
+		{
+			int step;
+			if (mousePosition.Y < 22)
+				step = -1;
+			else if (mousePosition.Y > gridControl.Height - 11)
+				step = 1;
+			else
+				return false;
+
+			DateTime now = DateTime.UtcNow;
+			if (now - this.m_dragLastScroll < DragScrollInterval)
+				return true;
+			this.m_dragLastScroll = now;
+
 			// Detail layout scrolls by TopRowIndex; the list layout and every thumbnail layout
 			// scroll by VisibleRecordIndex.
 			if (this.CurrentLayout == m_detailLayout)
-			{
-				gridView = this.detailGridView;
-			}
+				this.detailGridView.TopRowIndex += step;
 			else if (this.CurrentLayout == m_listLayout)
-			{
-				layoutView = this.listView;
-			}
+				this.listView.VisibleRecordIndex += step;
 			else
-			{
-				layoutView = this.thumbnailView;
-			}
-
-			// If we are near the top of the scrollable bounds, scroll up by 1 row
-			if (mousePosition.Y < 22)
-			{
-				if (gridView != null) gridView.TopRowIndex--;
-				if (layoutView != null) layoutView.VisibleRecordIndex--;
-			}
-
-			// If we are near the bottom of the scrollable bounds, scroll down by 1 row
-			else if (mousePosition.Y > gridControl.Height - 11)
-			{
-				if (gridView != null) gridView.TopRowIndex++;
-				if (layoutView != null) layoutView.VisibleRecordIndex++;
+				this.thumbnailView.VisibleRecordIndex += step;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a collapsed group row of the detail layout once the drag has rested on it for
+		/// DragExpandDelay, so that the rows inside can be reached as drop targets.
+		/// </summary>
+		private void expandGroupDuringDrag(Point mousePosition)
+		{
+			if (this.CurrentLayout != m_detailLayout)
+				return;
+
+			GridHitInfo gridHitInfo = this.detailGridView.CalcHitInfo(mousePosition);
+			int rowHandle = gridHitInfo.RowHandle;
+			if (!gridHitInfo.InRow || !this.detailGridView.IsGroupRow(rowHandle) || this.detailGridView.GetRowExpanded(rowHandle))
+			{
+				this.m_dragHoverGroupRow = null;
+				return;
+			}
+
+			if (this.m_dragHoverGroupRow != rowHandle)
+			{
+				this.m_dragHoverGroupRow = rowHandle;
+				this.m_dragHoverStarted = DateTime.UtcNow;
+			}
+			else if (DateTime.UtcNow - this.m_dragHoverStarted >= DragExpandDelay)
+			{
+				this.m_dragHoverGroupRow = null;
+				this.detailGridView.ExpandGroupRow(rowHandle);
 			}
 		}
 
@@ -503,6 +590,10 @@
 		/// </summary>
 		private void gridControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// A new drag scrolls at once and has not rested on any group row yet.
+			this.m_dragLastScroll = DateTime.MinValue;
+			this.m_dragHoverGroupRow = null;
+
 			if (OptionsDragDrop.DragEnterEvent != null)
 			{
 				Point mousePosition = this.gridControl.PointToClient(new Point(e.X, e.Y));
